Generating the HMI, building the project, building the documentation and exporting variables all need a loaded solution with a standard project. When that is missing, clicking any of them in the menu or toolbar does nothing at all, so the user cannot tell a refused click from a broken button. Please make a refused click explain itself: name the action, and say whether no solution is loaded or the loaded one has no standard project. If no solution is loaded, also offer to open one. With a standard project loaded, these actions must start straight away as today.

The need shows in the guarded handlers themselves. Each one asks the standard-project guard and, if the answer is true, sends an ExecuteTask request with its own context id. There is no else branch in any of them. The comment in MenuItemGenerateHmi_Click says it openly: without a loaded standard project the click is ignored with no message. So the cause is not a wrong condition. The condition is right, and its negative result is simply thrown away.

For the user this is an awkward kind of failure. The menu item or toolbar button takes the click and nothing follows, which looks the same as a broken button or a task that is slow to start. The program knows at that moment exactly what is lacking, so telling the user costs little. The six places are the menu and toolbar handlers for HMI generation, the menu and toolbar handlers for building, and the toolbar handlers for documentation and variable export.

Two different situations hide behind the same silence. Either no solution is loaded at all, or one is loaded and has no standard project in it. The remedy differs: in the first case the user should open a solution, in the second the solution at hand is the wrong one for this task. One generic sentence would leave the user guessing again, so I want to tell the two apart. LoadedSolutionInfo.HasValue on the solution service gives me that distinction directly.

I considered adding an else branch to every handler. That would put the same decision in six places, and the menu and toolbar versions of one action could drift apart in wording. A single helper, ExecuteForStandardProject, takes the context id and a readable action name, runs the task if the guard passes and explains the refusal otherwise. Each handler then shrinks to one call that says which task it wants and what that task is called.

Another option is to disable the menu items and buttons while no suitable project is loaded. It is tidy on screen, but a greyed-out button still does not say why it is grey, and it needs a signal whenever a solution is loaded or closed. I would have to check whether the solution service raises one. Reacting at the moment of the click needs no such signal and always judges the current state, so I prefer it here.

Folding the message into the guard itself is tempting as well, since every handler already calls it. I do not want that. A method that answers a yes-or-no question should not open a dialog as a side effect, and anyone who later uses it for a quiet check would be surprised. The guard stays a plain question, and the helper around it decides what to do with the answer.

Take a click on the HMI menu item with no solution loaded. Under the present lines the guard returns false, the handler ends and the screen stays as it was. Under the new lines the helper finds LoadedSolutionInfo without a value and shows a question titled "Generate HMI", which says that the action needs a solution with a standard project, that no solution is loaded, and asks whether to open one now. Yes calls OpenSolution on the shell service; No just closes the question.

Now take a click on variable export with a solution loaded that holds no standard project. Today that is silent too. With the helper, the user gets an information box titled "Export variables" saying that the loaded solution does not contain a standard project, with only an OK button. I do not offer to open another solution there. The user is already working in one, and a quick confirmation could start replacing it for the sake of a button pressed by accident.

The passing case has to stay exactly as it is. With a standard project loaded, the helper sends ExecuteTask together with the context id it was given, which is the same pair the handlers send now, and returns before any message code is reached. There is no extra confirmation and no extra dialog on that path. This matters most, because it is what people do all day in these menus.

After the user agrees to open a solution, I deliberately do not start the original task. The open dialog can be cancelled, the chosen solution may again lack a standard project, and loading may well continue after the call returns. Starting a build on top of that would be a guess about the state. The user clicks again once the solution is there, and by then the normal check gives a reliable answer.

The message should belong to the studio window, so that it sits in front of it and cannot get lost behind it. Window.GetWindow gives me that owner. It returns null when the view is not hosted in a WPF window, and the MessageBox.Show overload that takes an owner does not accept null. The small ShowTaskMessage method therefore falls back to the overload without an owner. That is an unlikely case, but a method meant to explain a refusal should not throw while doing so.

The action names are constants, because HMI generation and building are each requested from two handlers and should read the same from both. The name serves as the box title and as the start of the sentence, so the texts are worded to follow any of the four names. The texts are plain English literals. If the studio has a translation mechanism, moving them there would be a separate step.

Two comments become untrue and have to follow the behaviour. The overview at the top of the file says that these handlers silently do nothing when the check fails, and the comment in the HMI menu handler says the click is ignored with no message. Both should describe the explained refusal instead. The handlers keep their names and signatures, which matters because the markup most likely binds to them by name.

A test should pin down three outcomes with a stand-in shell service and solution service. With a standard project present, each of the six handlers leads to exactly one Execute call and no message. With a solution but no standard project, there is no Execute call and no OpenSolution call. With no solution, OpenSolution is called only after a Yes, and Execute is still not called. The handlers are private and the message box is modal, so short of a UI automation run this is probably best walked through by hand, once per handler and per state.

@@ -3,9 +3,10 @@
  * constructor resolves three services from AppServices. Each handler then either calls the shell
  * UI service directly (create, open, close, save, undo, redo) or goes through Execute, which pairs
  * an execution kind with a context id in a ControlInformation and hands it to the same service.
- * Some generate, build, documentation and export handlers first call IsBridelorStandardProject and
- * silently do nothing when it fails. Opening the File menu rebuilds the Recent Files submenu from
- * the recent-solution service.
+ * Some generate, build, documentation and export handlers go through ExecuteForStandardProject,
+ * which runs the task only when a standard project is loaded and otherwise tells the user what is
+ * missing, offering to open a solution when there is none. Opening the File menu rebuilds the
+ * Recent Files submenu from the recent-solution service.
  */
 using Calsavex.AppFactory;
 using Bridelor.Project.Model.Types;
@@ -61,6 +62,77 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names of the tasks that need a standard project, as the user reads them in the title and
+        /// at the start of the message. Menu and toolbar share them, so both word a refusal alike.
+        /// </summary>
+        private const string GenerateHmiActionName = "Generate HMI";
+        private const string BuildProjectActionName = "Build project";
+        private const string BuildDocumentationActionName = "Build documentation";
+        private const string ExportVariablesActionName = "Export variables";
+
+        /// <summary>
+        /// Runs a task that needs a standard project. When there is none, the task is not requested
+        /// and the user is told what is missing instead.
+        /// </summary>
+        /// <param name="contextId">the task to request from the shell</param>
+        /// <param name="actionName">the name of the task as shown to the user</param>
+        private void ExecuteForStandardProject(ControlContextTypeId contextId, string actionName)
+        {
+            if (IsBridelorStandardProject())
+            {
+                this.Execute(WellKnownExecutionTypes.ExecuteTask, contextId);
+                return;
+            }
+
+            // The two reasons for a refusal call for different remedies, so they are told apart
+            // here: a solution without a standard project, or no solution at all.
+            if (_solutionService.LoadedSolutionInfo.HasValue)
+                ShowStandardProjectMissing(actionName);
+            else
+                OfferToOpenSolution(actionName);
+        }
+
+        /// <summary>
+        /// Only informs: a solution is already open, and replacing it is left to the user.
+        /// </summary>
+        private void ShowStandardProjectMissing(string actionName)
+        {
+            var text = $"{actionName} needs a standard project, but the loaded solution does not contain one."
+                + "\n\nOpen or create a solution with a standard project and try again.";
+
+            ShowTaskMessage(text, actionName, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Offers the same step as the Open Solution menu item. The refused task is not started
+        /// afterwards, since opening can be cancelled or bring up a solution without a standard
+        /// project; the user clicks again once the solution is loaded.
+        /// </summary>
+        private void OfferToOpenSolution(string actionName)
+        {
+            var text = $"{actionName} needs a solution with a standard project, but no solution is loaded."
+                + "\n\nDo you want to open a solution now?";
+
+            var answer = ShowTaskMessage(text, actionName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                _shellUiService.OpenSolution();
+        }
+
+        /// <summary>
+        /// Shows a message titled with the task name in front of the window that hosts this view.
+        /// </summary>
+        private MessageBoxResult ShowTaskMessage(string text, string actionName, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // GetWindow returns null when the view is not hosted in a WPF window, and the overload
+            // with an owner does not accept null.
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+                return MessageBox.Show(text, actionName, buttons, image);
+
+            return MessageBox.Show(owner, text, actionName, buttons, image);
         }
 
         private void MenuItemOnlineForum_Click(object sender, RoutedEventArgs e)
@@ -184,10 +256,9 @@
 
         private void MenuItemGenerateHmi_Click(object sender, RoutedEventArgs e)
         {
-            // Without a loaded BridelorStandard project the click is ignored with no message; the
-            // matching toolbar button makes the same check.
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.GenerateHmi);
+            // Without a loaded standard project the task is not requested and the user is told why;
+            // the matching toolbar button behaves the same.
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.GenerateHmi, GenerateHmiActionName);
         }
 
         private void MenuItemCleanOutput_Click(object sender, RoutedEventArgs e)
@@ -204,8 +275,7 @@
 
         private void MenuItemBuildProject_Click(object sender, RoutedEventArgs e)
         {
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.BuildProject);
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.BuildProject, BuildProjectActionName);
         }
 
         private void MenuItemDriverRepository_Click(object sender, RoutedEventArgs e)
@@ -267,8 +337,7 @@
 
         private void ButtonToolBarGenerateHmi_Click(object sender, RoutedEventArgs e)
         {
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.GenerateHmi);
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.GenerateHmi, GenerateHmiActionName);
         }
 
         /// <summary>
@@ -287,8 +356,7 @@
 
         private void ButtonToolBuildProject_Click(object sender, RoutedEventArgs e)
         {
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.BuildProject);
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.BuildProject, BuildProjectActionName);
         }    
 
         /// <summary>
@@ -297,14 +365,12 @@
         /// </summary>
         private void ButtonToolBarBuildDocumentation_Click(object sender, RoutedEventArgs e)
         {
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.BuildDocumentation);
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.BuildDocumentation, BuildDocumentationActionName);
         }
 
         private void ButtonToolBarExportVariables_Click(object sender, RoutedEventArgs e)
         {
-            if (IsBridelorStandardProject())
-                this.Execute(WellKnownExecutionTypes.ExecuteTask, WellKnownControlContextTypes.ExportVariables);
+            this.ExecuteForStandardProject(WellKnownControlContextTypes.ExportVariables, ExportVariablesActionName);
         }
 
         private void ButtonToolBarPlcExportWithoutIOs_Click(object sender, RoutedEventArgs e)
